A partition preview carries the partition's total and used size, but it offers neither the free space nor how full the partition is. Anyone who wants to show those has to work them out, and nothing stops the used size from being larger than the total, so a plain subtraction can go negative. Please let a partition preview report its free space and its fill level as a whole percentage from 0 to 100, with sensible answers when the sizes are zero, negative or inconsistent. The existing size values and the pipe message must stay exactly as they are.

Part_size and Used_size are plain pass-through properties over two long fields. The comment above the fields admits that nothing keeps Used_size at or below Part_size. So the object holds both inputs for "how much is free" and "how full is it", yet answers neither, and it warns that the obvious subtraction is unsafe. Any code that wants those figures has to repeat the sum and remember the warning. The class that owns the two numbers and knows their weakness is the right place for the arithmetic.

I want two questions answered: GetFreeSize, in the same unit as the sizes, and GetUsedPercent, as an int from 0 to 100. Both need the same cleaned-up used figure, so a small private helper limits Used_size to the range from 0 to Part_size, treating a negative Part_size as 0. Keeping that rule in one place means the two answers cannot disagree: a partition whose used size exceeds its positive total is both 100 percent full and has nothing free.

The tempting alternative is to limit the value in the Used_size setter. I reject that for two reasons. The setter would depend on assignment order: if used_size is filled before part_size, the total is still 0 and a correct value would be cut to 0. It would also change what a reader of Used_size gets back, and the raw value should survive because it is what the other side of the pipe reported. The limiting therefore applies only inside the new sums, and the field comment should say so.

The other choice is methods or read-only properties. Properties would match the neighbours, but some serializers write out every public readable property, and I have not checked which one handles these messages. Free space and percentage are derived, so they do not belong in the message. Methods are not picked up as data members, which settles the matter without an ignore attribute that only some serializers respect. The cost is that a view probably cannot bind to them directly and has to call them, which I accept in order to leave the message alone.

Take a Part_size of 100 and a Used_size of 120. Today the only thing to do is subtract, which gives -20, and a hand-made ratio gives 120 percent. With the new methods the free size is 0 and the percentage is 100, while Used_size still reads 120. For an ordinary case, 500 total and 200 used, the answers are 300 and 40. With a Part_size of 0, integer division in a caller would throw; GetUsedPercent returns 0 there and GetFreeSize returns 0 as well.

Rounding and range need some care. I cut the percentage down to a whole number, so 999 used of 1000 gives 99, and 100 appears only when nothing is free. Multiplying a long by 100 can overflow for extreme values, and a double can round an almost full huge partition up to 100, so the calculation runs in decimal, which has digits enough for both. One limit remains: an unassigned Used_size is 0, so a partition whose usage was never reported looks entirely free. These two numbers cannot tell the cases apart, and I leave that as it is.

Tests should pin down the ordinary case, used above total, negative used, zero and negative total, the 999 of 1000 rounding, and sizes near long.MaxValue. One more should check that reading the answers leaves Used_size and Part_size untouched, and another that the serialized message is the same as before. PreviewDiskInfo holds its partitions as a List of PreviewPartitionInfo in Parts, and that keeps compiling and behaving as it does, since no existing member changes. Math needs the System namespace, and the header comment should mention the derived figures so that nobody later turns them into message members by accident.

@@ -2,8 +2,11 @@
  * Holds what is known about one partition for a preview: its drive letter, offset and sizes on the
  * disk, label, Windows version, file system, partition types, boot type and BitLocker state. Each
  * private field backs exactly one property, with no checks or conversion on get or set. Each
- * property's DataMember attribute gives a lowercase snake_case name.
+ * property's DataMember attribute gives a lowercase snake_case name. Free size and used percentage
+ * are worked out from the two sizes on request; they are methods, so that they stay out of the
+ * message.
  */
+using System;
 using System.Runtime.Serialization;
 using WindowsBackUp.Models.Enums;
 
@@ -14,7 +17,8 @@
         private string _Drive_letter;
         /// <summary>
         /// Offset and sizes are 64-bit, so disk-scale values do not overflow. Nothing here keeps
-        /// Used_size at or below Part_size.
+        /// Used_size at or below Part_size; GetFreeSize and GetUsedPercent limit it for their own
+        /// sums only and leave the stored value alone.
         /// </summary>
         private long _Part_offset;
         private long _Used_size;
@@ -43,6 +47,30 @@
         public long Used_size { get => _Used_size; set => _Used_size = value; }
         [DataMember(Name = "part_size")]
         public long Part_size { get => _Part_size; set => _Part_size = value; }
+
+        /// <summary>
+        /// Space not in use, in the same unit as Part_size. Never negative and never above
+        /// Part_size, except that a negative Part_size gives 0.
+        /// </summary>
+        public long GetFreeSize()
+        {
+            return Math.Max(_Part_size, 0) - GetLimitedUsedSize();
+        }
+
+        /// <summary>
+        /// Used share of the partition as a whole number from 0 to 100, rounded down, so 100 means
+        /// that nothing is free. Gives 0 when Part_size is zero or negative.
+        /// </summary>
+        public int GetUsedPercent()
+        {
+            if (_Part_size <= 0)
+            {
+                return 0;
+            }
+            // decimal: a long times 100 can overflow, and a double can round up to 100
+            return (int)(100m * GetLimitedUsedSize() / _Part_size);
+        }
+
         [DataMember(Name = "part_name")]
         public string Part_name { get => _Part_name; set => _Part_name = value; }
 
@@ -59,5 +87,13 @@
         public int Boot_type { get => _Boot_type; set => _Boot_type = value; }
         [DataMember(Name = "bitlocker_status")]
         public bool Bitlocker_status { get => _Bitlocker_status; set => _Bitlocker_status = value; }
+
+        /// <summary>
+        /// Used_size limited to the range from 0 to Part_size; a negative Part_size counts as 0.
+        /// </summary>
+        private long GetLimitedUsedSize()
+        {
+            return Math.Min(Math.Max(_Used_size, 0), Math.Max(_Part_size, 0));
+        }
     }
 }
